The suggested dispatch scenarios give one formatted figure, the average fill of the whole scenario. For a single vehicle's list there are only raw numbers and flags, so a planner cannot easily read whether the percentage is a minimum, the vehicle is overloaded, or its capacity is unknown, nor how much room is left. An average can also hide an overloaded vehicle. Each list should offer a readable fill text and the remaining kg, m³ and pallets, and each scenario should say how many of its lists are over capacity or have unknown capacity. Existing values and the scenario's average text must stay as they are.

The list type carries everything needed to judge a vehicle, but only as loose parts. FillPercent is a nullable decimal, FillIsLowerBound, IsOverCapacity and CapacityUnknown are plain flags beside it, and the loaded cases, weight, volume and pallets are plain numbers. The comment on the flags says that they qualify the percentage rather than replace it, so a screen that shows FillPercent alone shows something incomplete. The only member that produces text is FillDisplay on the scenario, and it looks at AvgFillPercent and nothing else.

That average is the second half of the need. Take a scenario with two lists, one at 72.34 percent and one at 112.5 percent and flagged as over capacity, whose AvgFillPercent is 92.42. Today FillDisplay gives "%92.4" with a point as decimal separator, which reads like a good plan. Nothing at scenario level says that one of the two vehicles cannot take its load. The information sits in the lists, and each consumer has to dig it out.

I want the reading of these fields to live next to the fields. The scenario already sets the pattern with a get-only property computed from stored values, so I follow it on the list and extend it on the scenario. The alternative is to have the service fill extra string fields when it builds the objects. I reject that because the service adds lists to a scenario in more than one place, so each place would have to remember the new fields, and a text stored once can drift from the numbers if a caller adjusts them later. Formatting in the desktop view model would work for one screen only.

For the list text, the null and zero distinction documented on FillPercent has to survive. The scenario rule, where anything not above zero becomes a dash, is wrong here, since 0 is a real computed fill. So the new FillDisplay on the list tests for null first: null gives "—", or "— (kapasite bilinmiyor)" when CapacityUnknown is set, while 0 gives "%0". A number gets "≥ " in front when FillIsLowerBound is set and " (kapasite aşımı)" behind when IsOverCapacity is set. The overloaded list from the example therefore reads "%112.5 (kapasite aşımı)", and the other reads "≥ %72.3" if its fill is only a lower bound.

The flags are not kept consistent by the type, and I do not want to start policing them in a property that only formats. If CapacityUnknown is set while a percentage is present, the list still shows the percentage, because somebody computed it. If IsOverCapacity is set and the percentage is below 100, the text still carries the overload remark, since the flag may well come from a different measure than the percentage does. The comment on the flags should state that the texts take them as set.

Remaining room is simple subtraction, but it has two traps. A capacity that is missing must not turn into a number, and neither should a capacity of zero, which I read as not recorded rather than as a vehicle that can carry nothing. The other trap is the load. WeightKg, VolumeM3 and Pallets are not nullable, so a load that nobody could measure has no value to show but 0. Subtracting that would announce the whole capacity as free on a vehicle that may be full. So a measure yields a remaining value only when both its capacity and its load are above zero, and is null otherwise. The price is that a truly empty list shows no room, which I accept because an empty list is hardly a suggestion.

A negative result is useful and I keep it in the numeric properties. With a capacity of 10000 kg and a load of 11250 kg, RemainingKg is -1250. In the text a minus sign is easy to miss, so RemainingDisplay writes "1250 kg fazla" instead. The other list, with 7234 kg on the same capacity, has 2766 kg left.

When the fill is a lower bound, part of the load is probably unmeasured, so the room left is at most what the subtraction says. RemainingDisplay then writes "≤ 2766 kg", and an overrun becomes "≥ 1250 kg fazla", because more load only makes it worse. The flag does not say which measure is incomplete, so I put the sign on every measure shown. That is cautious but never claims more room than there is. I also leave FillMeasure out of the fill text: it is a free string, and its wording would have to be checked before it goes in front of a user.

At scenario level I add two counts, OverCapacityListCount and UnknownCapacityListCount, and a short CapacityNote built from them. For the example the note is "1 liste kapasite üstü". When both counts are zero it is an empty string, so a view can hide it. I count with FindAll on the list itself, which needs no import. I keep the note apart from the scenario's FillDisplay, because the average text must read exactly as it does now.

The percent format exists once today, inside the scenario's FillDisplay. Writing it a second time on the list would invite the two to diverge, so a small internal FormatPercent holds it and both texts call it. The scenario keeps its own test for a value above zero, so 80 still gives "%80" and 0 still gives "—". The current culture still decides the separator, in the new texts as well.

Everything else is additive. The service fills these objects through initializers and the desktop reads Lists.Count, and neither is touched by more get-only members. If these types are serialized somewhere, the new members would appear in the output, just as the existing computed property probably does; that still has to be checked. The header comment claims that the scenario's display property is the only exception to holding data, which stops being true, so it has to be reworded.

Tests should pin the list text for null, for null with unknown capacity, for 0, for a lower bound and for an overload. They should pin the remaining values for a missing capacity, a zero load, a normal load and an overrun, with and without the bound sign. For the scenario, one case with an overloaded and an unknown list should check both counts and the joined note, and one clean case should check that the note is empty while the average text is unchanged. They should fix the culture, since the separator depends on it.

@@ -2,7 +2,9 @@
  * Request and result shapes for dispatch scenario suggestions. A request carries a pool filter,
  * candidate vehicle ids and limits. A set returns scenarios with pool totals and warnings; each
  * scenario holds one list per vehicle, and each list holds order lines. The types only hold data,
- * except one display property on the scenario that formats the average fill. Every collection and
+ * except read-only properties on the list and the scenario. Those are worked out from the stored
+ * values on each read: room left on the vehicle, counts of lists with capacity problems, and the
+ * texts that show fill, remaining room and capacity problems to the user. Every collection and
  * reference-typed member with an initializer starts non-null, so callers can iterate or append
  * warnings without null checks.
  */
@@ -56,14 +58,23 @@
     public decimal VolumeM3 { get; set; }
     public decimal Pallets { get; set; }
     /// <summary>
+    /// Room left per measure; negative when the load exceeds the capacity. Null when the capacity
+    /// is missing or 0, and also when the load is 0, because a load of 0 is taken as not measured
+    /// and must not be reported as an empty vehicle.
+    /// </summary>
+    public decimal? RemainingKg => Remaining(CapacityKg, WeightKg);
+    public decimal? RemainingM3 => Remaining(CapacityM3, VolumeM3);
+    public decimal? RemainingPallets => Remaining(CapacityPallets, Pallets);
+    /// <summary>
     /// Null and 0 are different states here: 0 is a real computed fill, while null means no
-    /// percentage was computed for this list.
+    /// percentage was computed for this list. FillDisplay keeps them apart as "%0" and "—".
     /// </summary>
     public decimal? FillPercent { get; set; }
     public string? FillMeasure { get; set; }
     /// <summary>
     /// Together with FillMeasure, these flags qualify FillPercent rather than replace it; nothing
-    /// in the type keeps them consistent with each other or with the capacity fields.
+    /// in the type keeps them consistent with each other or with the capacity fields. The display
+    /// texts take them as they were set.
     /// </summary>
     public bool FillIsLowerBound { get; set; }
     public bool IsOverCapacity { get; set; }
@@ -74,6 +85,46 @@
     public int OrderCount { get; set; }
     public List<DispatchScenarioLineDto> Lines { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>Araç doluluk gösterimi; alt sınır "≥", kapasite aşımı ve bilinmeyen kapasite belirtilir.</summary>
+    public string FillDisplay
+    {
+        get
+        {
+            if (FillPercent is not decimal fill)
+                return CapacityUnknown ? "— (kapasite bilinmiyor)" : "—";
+
+            var bound = FillIsLowerBound ? "≥ " : "";
+            var over = IsOverCapacity ? " (kapasite aşımı)" : "";
+            return bound + FormatPercent(fill) + over;
+        }
+    }
+
+    /// <summary>Araçta kalan yer (kg, m³, palet); hiçbir ölçü hesaplanamıyorsa "—".</summary>
+    public string RemainingDisplay
+    {
+        get
+        {
+            var parts = new List<string>();
+            AddRemaining(parts, RemainingKg, "kg");
+            AddRemaining(parts, RemainingM3, "m³");
+            AddRemaining(parts, RemainingPallets, "palet");
+            return parts.Count > 0 ? string.Join(" · ", parts) : "—";
+        }
+    }
+
+    internal static string FormatPercent(decimal value) => $"%{value:0.#}";
+
+    private static decimal? Remaining(decimal? capacity, decimal load) =>
+        capacity > 0 && load > 0 ? capacity - load : null;
+
+    // A fill that is only a lower bound means at most this much room, or at least this much overrun.
+    private void AddRemaining(List<string> parts, decimal? remaining, string unit)
+    {
+        if (remaining is not decimal value) return;
+        var bound = !FillIsLowerBound ? "" : value < 0 ? "≥ " : "≤ ";
+        parts.Add(value < 0 ? $"{bound}{-value:0.##} {unit} fazla" : $"{bound}{value:0.##} {unit}");
+    }
 }
 
 /// <summary>Tek bir senaryo önerisi.</summary>
@@ -83,10 +134,14 @@
     public string Title { get; set; } = "";
     public string Rationale { get; set; } = "";
     public List<DispatchScenarioListDto> Lists { get; set; } = new();
+    /// <summary>Counted from the flags of the lists on each read.</summary>
+    public int OverCapacityListCount => Lists.FindAll(l => l.IsOverCapacity).Count;
+    public int UnknownCapacityListCount => Lists.FindAll(l => l.CapacityUnknown).Count;
     /// <summary>
     /// Read by FillDisplay: a value above 0 is shown with at most one decimal and a % prefix, using
     /// the current culture's decimal separator, e.g. 72.34 gives "%72.3" and 80 gives "%80"; 0 or a
-    /// negative value shows "—".
+    /// negative value shows "—". An average can hide a single overloaded vehicle; CapacityNote
+    /// tells that part.
     /// </summary>
     public decimal AvgFillPercent { get; set; }
     public int VehicleCount { get; set; }
@@ -99,7 +154,19 @@
     public List<string> Warnings { get; set; } = new();
 
     /// <summary>Ortalama doluluk gösterimi; doluluk yoksa "—".</summary>
-    public string FillDisplay => AvgFillPercent > 0 ? $"%{AvgFillPercent:0.#}" : "—";
+    public string FillDisplay => AvgFillPercent > 0 ? DispatchScenarioListDto.FormatPercent(AvgFillPercent) : "—";
+
+    /// <summary>Kapasite sorunu olan liste sayıları; sorun yoksa boş metin.</summary>
+    public string CapacityNote
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (OverCapacityListCount > 0) parts.Add($"{OverCapacityListCount} liste kapasite üstü");
+            if (UnknownCapacityListCount > 0) parts.Add($"{UnknownCapacityListCount} listede kapasite bilinmiyor");
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>Senaryo seti + havuz toplamları.</summary>
